When a received join-custom-room request has a damaged or cut-off body, reading it gives poor feedback. Nothing in this class says which message or field was bad. If the password cannot be read, the object is left holding the new room id beside the old password.

A failed read should raise a FormatException that identifies this request and says what was wrong, keeping any underlying error. It should leave the room id and password as they were. A byte array too short for the room id should be refused with its length stated. Well-formed bodies must read exactly as today.

ReadUnzipBuf assigns straight into the object: roomId takes the result of getLong, then password takes the result of getString. Nothing around those two calls deals with either of them failing. Whatever the buffer class throws goes up unchanged, and it can hardly know that it was in the middle of a join request or which of the two fields it was on.

The order of assignment is the second half of the problem. Take an object holding room 4321 and password "abcd1", and let it read a body whose id is 77 but whose password is cut off. Under the present lines roomId becomes 77 first. If getString then throws, password is still "abcd1", so a caller that catches the error and keeps the object has a request for room 77 with the password of room 4321. Neither message ever said that.

I fix this by reading both values into locals and storing them only once both reads succeed. In the same example the object still says 4321 and "abcd1" after the failure, and the caller gets a FormatException reading "ReqJoinCustomRoom (8, 22) body is malformed: field 'password' could not be read." with the buffer's own exception as the inner one. A local holding the current field name is enough to choose between roomId and password, so one try block covers both reads and the wire order stays plain to see.

The byte-array overload of readPackage deserves one more check. It wraps the array and reads from it, and its comment already warns that the array must begin at roomId. An array of 5 bytes cannot hold a 64-bit id, yet today it goes to getLong and the outcome depends on the buffer class. With the check it fails at once, and the text says that the body has only 5 bytes while roomId alone takes 8. An array of exactly 8 bytes passes the check, because the id fits, and it is then up to getString to accept or refuse what follows. I don't guess a minimum size for the password here, since its layout belongs to the library.

I also considered detecting the mistake that comment warns about, a full package passed with its order bytes still in front. Comparing the first two bytes with 8 and 22 looks tempting, but a genuine room id can start with those same bytes, and a valid request would then be refused. Requiring an exact total length could likewise turn away arrays with trailing bytes that are read without complaint now. So a full package that is long enough is still misread, and I only put the reminder about the order bytes into the short-array message.

Null arguments are a programming mistake and not a malformed body, so I keep them out of the new error. The catch has a filter on _buf being non-null, which lets a null buffer fail just as it does now, and the length check skips a null array and leaves it to the buffer constructor. The buffer's read position is not restored after a failure either: a caller that shares one buffer between messages still has to discard it, as it probably does already.

What callers can notice is the exception type. Any code that catches a specific exception from the buffer class around these reads would now have to look at the inner exception, and that still has to be checked. FormatException fits bad input and needs only the System import. Sending is unaffected: the code that builds this request sets the room id and password directly, and the bytes written do not change.

Tests should pin four things: a round trip of 4321 and "abcd1" through makePackage and readPackage; a 5-byte array giving a FormatException that mentions 5 and leaves earlier values alone; an empty array failing the same way; and a body cut inside the password. The last one needs care, because the new handling only acts if getString throws. If the library quietly returns a shortened string instead, this class has nothing to catch and the result is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using ALBasicProtocolPack;
 
 
@@ -98,12 +99,29 @@
         /// read the protocol using buffer.
         /// </summary>
         /// <param name="_buf"> the buffer to read protocol. </param>
+        /// <exception cref="FormatException"> a field can not be read; this object is unchanged. </exception>
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            // The read order must mirror PutUnzipBuf: roomId first, then password. Swapping them
-            // would misparse every field.
-            this.roomId = _buf.getLong();
-            this.password = _buf.getString();
+            long newRoomId;
+            string newPassword;
+            string field = "roomId";
+            try
+            {
+                // The read order must mirror PutUnzipBuf: roomId first, then password. Swapping
+                // them would misparse every field.
+                newRoomId = _buf.getLong();
+                field = "password";
+                newPassword = _buf.getString();
+            }
+            catch (Exception ex) when (_buf != null)
+            {
+                // A null buffer is the caller's mistake, not a malformed body, so it is not
+                // reported as one.
+                throw makeReadError("field '" + field + "' could not be read.", ex);
+            }
+            // Both fields are stored together, so a failed read never mixes two requests.
+            this.roomId = newRoomId;
+            this.password = newPassword;
         }
 
         /// <summary>
@@ -116,6 +134,16 @@
             // body offset 0.
             _buf.putLong(this.roomId);
             _buf.putString(this.password);
+        }
+
+        /// <summary>
+        /// build the error for a body that can not be read.
+        /// </summary>
+        /// <param name="_detail"> what is wrong with the body. </param>
+        /// <param name="_cause"> the failure behind it, or null if there is none. </param>
+        private static FormatException makeReadError(string _detail, Exception _cause)
+        {
+            return new FormatException("ReqJoinCustomRoom (8, 22) body is malformed: " + _detail, _cause);
         }
 
         /// <summary>
@@ -168,6 +196,12 @@
         {
             // The array is wrapped, and reading starts at its current position, so it must begin
             // at roomId, not at the order bytes.
+            // Fewer than 8 bytes can not even hold roomId, so that is reported before reading.
+            if (_buf != null && _buf.Length < 8)
+            {
+                throw makeReadError("it has only " + _buf.Length + " bytes, but roomId alone takes 8. "
+                    + "The array must start at roomId, without the order bytes.", null);
+            }
             ALBasicProtocolPack.ALProtocolBuf buf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
             this.ReadUnzipBuf(buf);
         }
